Renaming a thumbnail, or a thumbnail folder, fails when the target name is already taken in the cache, for example by a stale thumbnail. It also fails when a folder is renamed only by letter case. The rename should succeed and leave the renamed item's thumbnails in place.

`RenameThumbnailInCache` builds the old and new thumbnail paths, then calls `File.Move` whenever the old file exists. Its own comment admits that a move onto an existing target throws and is reported as false. That target can only be a leftover: the source file has just taken that name, so a thumbnail already there belongs to a file that is gone. Today the rename returns false, and the old thumbnail stays under the old name as an orphan. The stale image also stays under the new name.

`RenameThumbnailFolderInCache` has the same weakness with `Directory.Move`, plus one more. On Windows, `Directory.Move` rejects a source and destination that differ only by case. So renaming folder "photos" to "Photos" builds RootDir + "Thumbnails\PublicFolderphotos" and RootDir + "Thumbnails\PublicFolderPhotos". The move then throws, gets logged, and returns false, and the cache keeps the lower-case folder. With the change, the folder first moves to the old path plus "_" and a new Guid, then to the new path. The final name is exactly "PublicFolderPhotos".

I delete an occupied target rather than skipping the move. Skipping would keep the stale image and orphan the correct one. `Directory.Delete(..., true)` is already used the same way in `RemoveThumbnailFolderFromCache`. The delete is guarded by a case-insensitive comparison of the two paths. Without it, a case-only rename would see its own source as an "existing target" and delete it. `File.Move` handles a case-only rename itself, so only the folder path needs the temporary detour. When the two paths are identical, both methods now leave things alone instead of moving an item onto itself.

The missing-source case keeps its current result, true, and the callers' Public/Media calls compile unchanged. Tests should pin down four cases. A file rename onto an existing stale thumbnail ends with one file, under the new name. A folder rename onto an existing folder replaces it. A case-only folder rename leaves exactly one folder, spelled with the new case. A rename to the identical path returns true and leaves the thumbnail untouched.

@@ -77,10 +77,15 @@
 				String oldthumbFileAbsolutePath = RootDir + ConvertFileAbsolutePathToThumbnailRelativePath(fileOldAbsolutePath, fileType, fileAccessType);
 				String newThumbFileAbsolutePath = RootDir + ConvertFileAbsolutePathToThumbnailRelativePath(fileNewAbsolutePath, fileType, fileAccessType);
 				
-				// A missing old thumbnail counts as success, and a Move onto an existing target
-				// throws and is reported as false.
-				if (File.Exists(oldthumbFileAbsolutePath))
+				// A missing old thumbnail counts as success. A thumbnail already at the target is
+				// stale, because the renamed file now owns that name, so it is deleted first.
+				if (File.Exists(oldthumbFileAbsolutePath) && oldthumbFileAbsolutePath != newThumbFileAbsolutePath)
+				{
+					if (String.Compare(oldthumbFileAbsolutePath, newThumbFileAbsolutePath, true) != 0 && File.Exists(newThumbFileAbsolutePath))
+						File.Delete(newThumbFileAbsolutePath);
+
 					File.Move(oldthumbFileAbsolutePath, newThumbFileAbsolutePath);
+				}
 
 				return true;
 			}
@@ -118,8 +123,21 @@
 				String oldthumbFolderAbsolutePath = RootDir + THUMBNAIL_CACHE + "\\" + PUBLIC_FOLDER + new FileInfo(folderOldAbsolutePath).Name;
 				String newThumbFolderAbsolutePath = RootDir + THUMBNAIL_CACHE + "\\" + PUBLIC_FOLDER + new FileInfo(folderNewAbsolutePath).Name;
 				
-				if (Directory.Exists(oldthumbFolderAbsolutePath))
+				if (Directory.Exists(oldthumbFolderAbsolutePath) && oldthumbFolderAbsolutePath != newThumbFolderAbsolutePath)
+				{
+					if (String.Compare(oldthumbFolderAbsolutePath, newThumbFolderAbsolutePath, true) == 0)
+					{
+						// Directory.Move rejects a rename that only changes letter case, so the
+						// folder goes through a temporary name first.
+						String tempFolderAbsolutePath = oldthumbFolderAbsolutePath + "_" + Guid.NewGuid().ToString("N");
+						Directory.Move(oldthumbFolderAbsolutePath, tempFolderAbsolutePath);
+						oldthumbFolderAbsolutePath = tempFolderAbsolutePath;
+					}
+					else if (Directory.Exists(newThumbFolderAbsolutePath))
+						Directory.Delete(newThumbFolderAbsolutePath, true);
+
 					Directory.Move(oldthumbFolderAbsolutePath, newThumbFolderAbsolutePath);
+				}
 
 				return true;
 			}
